The travel tests can run past the step that failed. Tapping towards a star gives up quietly, closing a hint does nothing when none is up, and the map check during a boss fight looks before the map has had time to open. A failure then shows up somewhere misleading, or not at all. Make every driving step fail where it goes wrong. Also cover what happens after the first outcome: winning a boss called back after a lost fight, a refused restart costing the player nothing, and travelling again after the last star's reset.

The helpers in this class are where most of the behaviour is exercised, and they are also where a failure is easiest to lose. `TapUntil` checks its goal before each tap and stops after 3000 taps whether or not the goal holds; its own comment says that this leaves the caller's asserts to fail. That works only if the caller asserts the goal next, and the boss tests do not. They go straight from reaching star 2 into a second loop of taps.

`CloseBubble` has a similar gap. It iterates over the hints it finds, and with none it clicks nothing, runs one second and returns as if it had closed something. For a helper whose job is to dismiss a taunt or a result, an empty list means that the scenario is already off course, so I want it to say so.

Take a run in which star 2 is reached but no boss turns up. At present the loop spends its 500 taps, `Assert.False` on `IsCombat` passes because there is no fight, `CloseBubble` finds nothing to click, and the first complaint is that `IsCombat` is false after the close. That reads like a broken start of the fight. With the new lines the same run stops right after the 500 taps with a message that no boss came at star 2.

Now take a ship stuck at star 1 when the goal is star 2. Today `TapUntil` returns normally after 3000 taps and five seconds, and the boss loop begins at the wrong star. Afterwards the helper itself fails and names star 1 in its message. I evaluate the goal after the five settling seconds rather than straight after the loop, because the settled state is what callers work with, and a goal reached and then lost again should count as a failure too.

The map check in the lost-fight test is the one that can pass for the wrong reason. It clicks the map button and asserts at once that there is no `SpaceMap`, whereas `OpenMap` clicks the same button and runs a second before it looks. If the map needs that second, the check in the fight would hold even if the button were not blocked. Giving it the same second makes the two comparable, and I also assert that the fight is still on, so that the absence of the map is observed during combat.

The two boss tests repeat the same approach by hand: travel to star 2, tap until the taunt, close it. I considered only sprinkling asserts into both bodies, but a test of the rematch would then need a third and longer copy. Splitting the sequence into meeting the boss, starting, winning or losing the fight, and calling the boss back lets each scenario read as a sequence, with the checks for each stage kept in one place.

No existing check may be lost in that move. The hidden call-boss button before any loss, the absence of combat before the taunt is closed, the presence of `BossBattleView`, the reward, the fail view, the star still at 2 and the taunt after calling all go into the stage they belong to. As a result the winning test now checks the button as well, and the losing one checks the fight view, which neither did before.

The reward needs some care. The present assert adds the reward to the balance read before closing the result and compares that with the balance afterwards. Having the winning step return the difference would look neater, but subtracting doubles can introduce a rounding error that the existing comparison does not have. So I keep the sum as it is: with a balance of 100 and coefficients 10 and 5, the expected value is 100 + 10 + 20 = 130. The formula keeps its literal 2 * 2, since every fight driven this way is the one at star 2, and I do not want to guess a general rule for other stars.

The losing test ends once the second fight has started, so nothing says what that fight is worth. The new case loses once, calls the boss back and wins, and expects the same reward, the jump to star 3, one beaten boss and a hidden call-boss button. The count of one matters, because it shows that the loss is not recorded as a victory. It also expects index 3 in the save file. I infer that from the jump being a point at which progress is saved; if the first run disagrees, that is the line to look at.

For the restart from the team popup, the present test expects the soft balance to be 0 afterwards but never establishes that it was anything else. I add that it is above 0 beforehand, and that prestige is 0, so that 7 afterwards really is the payment offered as "Total: 7" rather than an amount that was partly there already.

A refused restart deserves its own case in a fresh game. What a player would care about is that the click takes nothing, so the case first earns some soft currency, opens the popup, notes the balance and clicks. The restart count, star and prestige must all be 0, and the balance must be exactly what it was. I read the balance after the popup has opened, so the second that opening takes cannot blur the comparison.

The other side of prestige is that the game goes on. After the last star's reset the new case travels to star 1 again, expects the restart count still at 1 and the prestige still at 13, and looks for both the index and the restart number in the save file. It finishes by opening the map, whose ship and next-star markers are compared with the current index. I start from the automatic reset and not from the popup, because an open popup might intercept taps, which would test something else.

`OpenMap` and `OpenTeam` get the same treatment as the other steps. Both look up a view and use it or hand it on unchecked, so a view that did not open would surface as a failed field lookup further along. A not-null assert in each puts the failure at the opening itself, and their return types and behaviour on success are unchanged.

What I deliberately leave open is what taps do at star 2 between a lost fight and the call, and whether the fail view disappears when the boss is called. Neither follows from these tests, and asserting a guess would pin down behaviour that nobody has decided. The limits of 500 taps, 10 seconds of waiting and 70 seconds without tapping also stay, since the aim is to report when they run out, not to tune them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tests drive travel by tapping one screen point and closing each tutorial hint that
-    /// appears, which is also how boss taunts and fight results are dismissed.
+    /// appears, which is also how boss taunts and fight results are dismissed. Each driving step
+    /// asserts that it got where it was sent, so a test stops at the step that went wrong.
     /// </summary>
     public class TravelTests
     {
@@ -24,7 +25,8 @@
         static void CloseBubble(string button = "_rewardButton")
         {
             // Clicks the named button on every hint present, then runs one second so the hints
-            // close before the next check.
+            // close before the next check. With no hint up, the caller is not where it thinks.
+            Assert.True(Bubble(), "there is no hint to close");
             foreach (TutorialHint hint in UnityEngine.Object.FindObjectsOfType<TutorialHint>())
             {
                 Game.Click(Game.Field<Button>(hint, button));
@@ -55,7 +57,7 @@
         static void TapUntil(Func<bool> done)
         {
             // done is checked before each tap, and the loop stops after 3000 taps even if done
-            // never holds, leaving the caller's asserts to fail. Any hint a tap raises is closed
+            // never holds, which the assert at the end reports. Any hint a tap raises is closed
             // at once.
             for (int i = 0; i < 3000 && !done(); i++)
             {
@@ -65,8 +67,10 @@
                     CloseBubble();
                 }
             }
-            // Five seconds of play afterwards let the jump or reset that ended the loop settle.
+            // Five seconds of play afterwards let the jump or reset that ended the loop settle;
+            // the goal must still hold then.
             Game.Run(5);
+            Assert.True(done(), $"the goal of the taps does not hold, the ship is at star {Star()}");
         }
 
         static Button HudButton(HudElements element)
@@ -79,6 +83,87 @@
             // Reads the chosen currency at call time, so a value taken before a click can be
             // compared with one taken after.
             return currency(Game.Resolve<IPlayerWallet>().MoneyData);
+        }
+
+        static bool InCombat()
+        {
+            return Game.Resolve<IBossBattle>().IsCombat;
+        }
+
+        static bool CanCallBoss()
+        {
+            return HudButton(HudElements.CallBoss).gameObject.activeSelf;
+        }
+
+        /// <summary>A started game brought to the boss of star 2: its taunt is up, the fight not begun.</summary>
+        static void MeetFirstBoss()
+        {
+            Play();
+            // The call-boss button stays hidden until a fight is lost.
+            Assert.False(CanCallBoss());
+            TapUntil(() => Star() == 2);
+            // At star 2, taps go on, up to 500, until the boss's taunt hint appears.
+            for (int i = 0; i < 500 && !Bubble(); i++)
+            {
+                Tap();
+            }
+            Assert.True(Bubble(), "no boss came within 500 taps at star 2");
+            Assert.False(InCombat());
+        }
+
+        /// <summary>Closes the taunt, which is what starts the fight.</summary>
+        static void StartFight()
+        {
+            CloseBubble();
+            Assert.True(InCombat());
+            Assert.NotNull(Game.Find<BossBattleView>());
+            Assert.False(CanCallBoss());
+        }
+
+        /// <summary>Taps the fight at star 2 to its end and closes the result, which pays the reward.</summary>
+        static void WinFight()
+        {
+            for (int i = 0; i < 500 && InCombat(); i++)
+            {
+                Tap();
+            }
+            Assert.False(InCombat());
+            // Waits up to 10 s for the result hint. The soft balance is read before closing it so
+            // that the reward can be measured.
+            for (int i = 0; i < 10 && !Bubble(); i++)
+            {
+                Game.Run(1);
+            }
+            double soft = Money(m => m.softCurrency);
+            CloseBubble();
+            Game.Run(10);
+
+            StarClasterData cluster = Game.Resolve<IConfigs>().GetStarClaster(0);
+            // The reward is rewardBossCoeff1 + 2 * 2 * rewardBossCoeff2 of cluster 0; for example,
+            // coefficients 10 and 5 would give 10 + 20 = 30 soft.
+            Assert.Equal(soft + cluster.rewardBossCoeff1 + 2 * 2 * cluster.rewardBossCoeff2, Money(m => m.softCurrency));
+            Assert.Null(Game.Find<BossBattleView>());
+        }
+
+        /// <summary>Lets the fight at star 2 run out: the fail shows, the boss can be called, the ship stays.</summary>
+        static void LoseFight()
+        {
+            // With no taps for 70 s the fight is lost. The fail hint is then closed, leaving the
+            // BossCombatFail view and the call-boss button.
+            Game.Run(70);
+            Assert.False(InCombat());
+            CloseBubble();
+            Assert.NotNull(Game.Find<BossCombatFail>());
+            Assert.True(CanCallBoss());
+            Assert.Equal(2, Star());
+        }
+
+        /// <summary>Calls the boss back after a lost fight, which brings up its taunt after a second.</summary>
+        static void CallBoss()
+        {
+            Game.Click(HudButton(HudElements.CallBoss));
+            Game.Run(1);
+            Assert.True(Bubble(), "the called boss shows no taunt");
         }
 
         [Fact]
@@ -132,39 +217,11 @@
         [Fact]
         public void J11_ABossWonAtTheEndOfASystemPaysItsRewardAndJumps() => Sandbox.Run(static () =>
         {
-            Play();
-            TapUntil(() => Star() == 2);
-            // At star 2, taps go on, up to 500, until the boss's taunt hint appears; the fight
-            // does not start until that hint is closed.
-            for (int i = 0; i < 500 && !Bubble(); i++)
-            {
-                Tap();
-            }
-            Assert.False(Game.Resolve<IBossBattle>().IsCombat);
-            CloseBubble();
-            Assert.True(Game.Resolve<IBossBattle>().IsCombat);
-            Assert.NotNull(Game.Find<BossBattleView>());
-
-            for (int i = 0; i < 500 && Game.Resolve<IBossBattle>().IsCombat; i++)
-            {
-                Tap();
-            }
-            // Waits up to 10 s for the result hint. The soft balance is read before closing it so
-            // that the reward can be measured.
-            for (int i = 0; i < 10 && !Bubble(); i++)
-            {
-                Game.Run(1);
-            }
-            double soft = Money(m => m.softCurrency);
-            CloseBubble();
-            Game.Run(10);
-
-            StarClasterData cluster = Game.Resolve<IConfigs>().GetStarClaster(0);
-            // The reward is rewardBossCoeff1 + 2 * 2 * rewardBossCoeff2 of cluster 0; for example,
-            // coefficients 10 and 5 would give 10 + 20 = 30 soft.
-            Assert.Equal(soft + cluster.rewardBossCoeff1 + 2 * 2 * cluster.rewardBossCoeff2, Money(m => m.softCurrency));
+            MeetFirstBoss();
+            StartFight();
+            WinFight();
+
             Assert.Equal(1, Game.Resolve<IStatisticsManager>().GetValue(TypeOfEvent.bosses_beaten));
-            Assert.Null(Game.Find<BossBattleView>());
             // Winning also jumps past the boss star, from 2 to 3.
             Assert.Equal(3, Star());
             Assert.Empty(Game.Exceptions);
@@ -173,36 +230,37 @@
         [Fact]
         public void J11_ALostFightShowsTheFailAndTheCallBossButtonStartsItAgain() => Sandbox.Run(static () =>
         {
-            Play();
-            // The call-boss button stays hidden until a fight is lost.
-            Assert.False(HudButton(HudElements.CallBoss).gameObject.activeSelf);
-            TapUntil(() => Star() == 2);
-            for (int i = 0; i < 500 && !Bubble(); i++)
-            {
-                Tap();
-            }
-            CloseBubble();
-            // During the fight, the map button opens nothing.
+            MeetFirstBoss();
+            StartFight();
+            // During the fight, the map button opens nothing, even after the second that OpenMap
+            // gives the map to appear.
             Game.Click(HudButton(HudElements.StarMap));
+            Game.Run(1);
             Assert.Null(Game.Find<SpaceMap>());
-
-            // With no taps for 70 s the fight is lost. The fail hint is then closed, leaving the
-            // BossCombatFail view and the call-boss button, with the star still at 2.
-            Game.Run(70);
-            Assert.False(Game.Resolve<IBossBattle>().IsCombat);
-            CloseBubble();
-            Assert.NotNull(Game.Find<BossCombatFail>());
-            Assert.True(HudButton(HudElements.CallBoss).gameObject.activeSelf);
-            Assert.Equal(2, Star());
-
-            // Calling the boss brings back the taunt hint after a second; closing it restarts the
-            // fight and hides the button.
-            Game.Click(HudButton(HudElements.CallBoss));
-            Game.Run(1);
-            Assert.True(Bubble());
-            CloseBubble();
-            Assert.True(Game.Resolve<IBossBattle>().IsCombat);
-            Assert.False(HudButton(HudElements.CallBoss).gameObject.activeSelf);
+            Assert.True(InCombat());
+
+            LoseFight();
+
+            // Closing the taunt of the called boss restarts the fight and hides the button.
+            CallBoss();
+            StartFight();
+        });
+
+        [Fact]
+        public void J11_ABossCalledAgainAfterALostFightPaysTheSameRewardAndJumps() => Sandbox.Run(static () =>
+        {
+            MeetFirstBoss();
+            StartFight();
+            LoseFight();
+            CallBoss();
+            StartFight();
+            WinFight();
+
+            // Only the won fight counts, and there is no boss left to call.
+            Assert.Equal(1, Game.Resolve<IStatisticsManager>().GetValue(TypeOfEvent.bosses_beaten));
+            Assert.Equal(3, Star());
+            Assert.False(CanCallBoss());
+            Assert.Contains("\"currentIndexInStarSystem\":3,", File.ReadAllText(Path.Combine(Game.SaveFolder, "playerdata.json")));
         });
 
         /// <summary>The HUD's map button: the map, whose one ship marker is on the current star and one boss marker on the next.</summary>
@@ -211,6 +269,7 @@
             Game.Click(HudButton(HudElements.StarMap));
             Game.Run(1);
             SpaceMap map = Game.Find<SpaceMap>();
+            Assert.NotNull(map);
             StarComponent[] stars = Game.Field<Transform>(map, "_starsParent").GetComponentsInChildren<StarComponent>();
             // Marked returns the star name of the one star whose given marker is active;
             // Assert.Single fails if none or several are active.
@@ -254,7 +313,9 @@
             // popup to open.
             Game.Field<Toggle>(Game.Find<MenuPanel>(), "_openTeam").isOn = true;
             Game.Run(1);
-            return Game.Find<BusinessTeamListPopup>();
+            BusinessTeamListPopup team = Game.Find<BusinessTeamListPopup>();
+            Assert.NotNull(team);
+            return team;
         }
 
         [Fact]
@@ -265,6 +326,10 @@
             BusinessTeamListPopup team = OpenTeam();
             // At star 3, the popup offers 7 prestige for a restart.
             Assert.Equal("Total: 7", team.price_total.text);
+            // There is soft currency to lose and no prestige yet, so both balances below are the
+            // work of the reset.
+            Assert.True(Money(m => m.softCurrency) > 0);
+            Assert.Equal(0, Money(m => m.prestigeCurrency));
 
             // The reset pays those 7 prestige, empties soft currency, returns to star 0, counts
             // one restart and writes it to the save file at once.
@@ -275,6 +340,40 @@
             Assert.Equal(0, Star());
             Assert.Equal(1, Game.Resolve<IPlayerData>().RestartNumber);
             Assert.Contains("\"restartNumber\":1,", File.ReadAllText(Path.Combine(Game.SaveFolder, "playerdata.json")));
+        });
+
+        [Fact]
+        public void J22_ARestartRefusedInAFreshGameCostsNothing() => Sandbox.Run(static () =>
+        {
+            Play();
+            TapUntil(() => Money(m => m.softCurrency) > 0);
+            BusinessTeamListPopup team = OpenTeam();
+            double soft = Money(m => m.softCurrency);
+
+            Game.Click(Game.Field<Button>(team, "_resetButton"));
+
+            Assert.Equal(0, Game.Resolve<IPlayerData>().RestartNumber);
+            Assert.Equal(0, Star());
+            Assert.Equal(0, Money(m => m.prestigeCurrency));
+            Assert.Equal(soft, Money(m => m.softCurrency));
+        });
+
+        [Fact]
+        public void J22_AfterTheLastStarsResetTheShipTravelsAgainAndKeepsThePrestige() => Sandbox.Run(static () =>
+        {
+            Play();
+            TapUntil(() => Game.Resolve<IPlayerData>().RestartNumber == 1);
+            Assert.Equal(0, Star());
+
+            TapUntil(() => Star() == 1);
+
+            Assert.Equal(1, Game.Resolve<IPlayerData>().RestartNumber);
+            Assert.Equal(2 * 6 + 1, Money(m => m.prestigeCurrency));
+            string saved = File.ReadAllText(Path.Combine(Game.SaveFolder, "playerdata.json"));
+            Assert.Contains("\"currentIndexInStarSystem\":1,", saved);
+            Assert.Contains("\"restartNumber\":1,", saved);
+            // OpenMap checks that the markers follow the second journey too.
+            OpenMap();
         });
 
         [Fact]
